A rule's target collection can only say how many changes it has had since the last reset, not which folder or tag names they concern. Code that wants to act on just the new or dropped targets has nothing to go by, and a name that was added and taken out again still looks like activity. The collection should be able to list the names added and the names removed since the last reset, as net differences in its own sort order. A copied collection should give the same answer as its source. The reset's return value, and change reporting to the rule root, must stay as they are.

ResetChanges is the only point in this collection that marks a moment in time, and all it does is return the result of ChangeCountReset(), an int. That number probably tells the owning rule whether something needs saving, but it carries no names. Once it has been reset, nothing remembers what the collection held at that moment, so nobody can later work out which targets are new and which have gone. The missing piece is the earlier state itself.

There are two ways to supply it. One is to write a journal as changes arrive, since the collection already overrides OnCollectionChanged and passes changeAction and intIndex on to the base. The trouble is that an action and an index do not identify a name once the item has been removed; whether the item can still be read at that point depends on when the base raises the call, which I would have to check. A journal also has to cancel opposite entries: add followed by remove must vanish, and so must remove followed by add.

The other way is to keep the names as they stood at the last reset and compare them with the current ones when somebody asks. That gives net differences for free, needs no knowledge of event timing, and leaves the reporting path alone. It costs one array of string references per collection. I expect these lists to be short, since they hold the target folders or tags of a single rule, so I prefer the snapshot.

The comparison can lean on the order the collection already has. Both constructors hand StringComparer.Ordinal to the base, so the current names and the remembered ones are sorted by the same rule. A single forward walk over two sorted arrays finds everything in one that is absent from the other, and running it with the arguments swapped gives the opposite list. The walk has to use StringComparer.Ordinal as well; a culture-aware comparison could disagree with the stored order and skip past a match.

Take a collection that holds "Archive" and "Photos" at a reset, after which "Photos" is removed and "Music" is added. Today the next reset yields a number and nothing more. With the snapshot, the walk for additions matches "Archive", then meets "Music", moves past "Archive" in the remembered names, finds "Photos", which sorts later, and so reports "Music". The walk for removals matches "Archive", runs off the end of the current names while looking for "Photos", and reports "Photos". Had "Music" been added and then removed again, with "Photos" left in place, both lists would come back empty.

Case deserves a thought, because the constructor comment says that ordering and duplicate checks are case sensitive. If "Photos" is replaced by "photos", the additions contain "photos" and the removals contain "Photos". That fits a collection which treats them as two different names, and folding case only in the difference would hide a change that the collection itself regards as real.

The starting point differs between the two constructors. A fresh collection has had no reset, so its remembered names are empty and everything put into it counts as added until ResetChanges runs. If a rule is filled from stored settings, the loading code probably resets afterwards; that still has to be checked before anyone relies on the additions right after loading. For the copying constructor, which Rule_LinkMove and Rule_LinkTag both use when they copy a rule, I take over the source's remembered names instead of snapshotting its contents. The copy then gives the same two lists as its source at that moment, so a rule copied halfway through being edited does not forget what was already pending.

Sharing that array between source and copy is safe as long as nobody writes into it. A reset therefore builds a new array and replaces the reference, never altering the old one, so resetting the copy leaves the source's view untouched. The field cannot be readonly for that reason. The lists handed out are built freshly on each call, so a caller can go on to change the collection while looping over a result.

ResetChanges keeps its signature and still returns exactly what ChangeCountReset() gives; taking the snapshot just before that is the only extra work. The two new queries are internal, like ResetChanges, because they answer a question about the same bookkeeping and widening the public surface can wait for a need. The count and the lists can legitimately disagree, since the lists describe a net result, and the comments should say so. I add no locking: if the base synchronises access for use across threads, a caller wanting a consistent pair of lists would have to arrange that itself.

Tests should pin down the replacement example in both directions, the add-then-remove case giving two empty lists, and the "Photos" to "photos" case giving one entry in each. A further test should add names to a fresh collection, see them all as added in ordinal order, reset, and see both lists empty. The last one should copy a collection with pending changes, check that the lists agree, then reset the copy and confirm that the source still lists its own changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Linker.Engine.AutoFile.Rules.Helper;
 using Linker.Engine.AutoFile.Rules.Interface;
@@ -9,11 +10,18 @@
 {
     /// <summary>
     /// Sorted list of target folder or tag names owned by a rule; changes are reported to the rule
-    /// root.
+    /// root. The names held at the last reset are remembered, so that the names added and removed
+    /// since then can be listed.
     /// </summary>
     public class TargetCollection : SyncableSorted<String>, IItemContainer
     {
         private readonly IRuleElement _ruleRoot;
+
+        /// <summary>
+        /// Names at the last reset in sort order. Copies share the array, so it is replaced and
+        /// never written to.
+        /// </summary>
+        private string[] _namesAtReset;
 
         /// <summary>
         /// Ordinal comparison makes ordering and duplicate checks case sensitive.
@@ -21,11 +29,14 @@
         internal TargetCollection(IRuleElement rsOwner) : base(StringComparer.Ordinal)
         {
             _ruleRoot = rsOwner;
+            _namesAtReset = new string[0];
         }
 
         internal TargetCollection(IRuleElement rsOwner, TargetCollection collectionCopy) : base(collectionCopy, StringComparer.Ordinal)
         {
             _ruleRoot = rsOwner;
+            // Pending additions and removals of the source stay pending in the copy.
+            _namesAtReset = collectionCopy._namesAtReset;
         }
 
         IRuleElement IRuleElement.Parent => _ruleRoot;
@@ -81,10 +92,56 @@
             base.OnCollectionChanged(changeAction, intIndex);
         }
 
+        /// <summary>
+        /// Resets the change count and makes the current names the base for later differences.
+        /// </summary>
         [SuppressMessage("ReSharper", "UnusedMethodReturnValue.Local")]
         internal int ResetChanges()
         {
+            _namesAtReset = CopyNames();
             return ChangeCountReset();
+        }
+
+        /// <summary>
+        /// Names held now but not at the last reset, in sort order. This is a net result: a name
+        /// added and removed again is not listed, whatever the change count says.
+        /// </summary>
+        internal IReadOnlyList<string> GetAddedTargets()
+        {
+            return ExceptSorted(CopyNames(), _namesAtReset);
+        }
+
+        /// <summary>
+        /// Names held at the last reset but not now, in sort order.
+        /// </summary>
+        internal IReadOnlyList<string> GetRemovedTargets()
+        {
+            return ExceptSorted(_namesAtReset, CopyNames());
+        }
+
+        private string[] CopyNames()
+        {
+            string[] arrNames = new string[Count];
+            for (int i = 0; i < arrNames.Length; i++)
+                arrNames[i] = this[i];
+            return arrNames;
+        }
+
+        /// <summary>
+        /// Both arrays must be in ordinal order, the order of the collection itself.
+        /// </summary>
+        private static List<string> ExceptSorted(string[] arrSource, string[] arrOther)
+        {
+            List<string> lsResult = new List<string>();
+            int intOther = 0;
+            foreach (string strName in arrSource)
+            {
+                while (intOther < arrOther.Length && StringComparer.Ordinal.Compare(arrOther[intOther], strName) < 0)
+                    intOther++;
+                if (intOther == arrOther.Length || !StringComparer.Ordinal.Equals(arrOther[intOther], strName))
+                    lsResult.Add(strName);
+            }
+            return lsResult;
         }
     }
 }
